When an HTTP.sys endpoint does not present its new certificate, the activation is rolled back, and the very next certificate check tries the whole replacement again. A lasting fault therefore keeps switching the live binding back and forth.

After a rollback, wait an hour before the next attempt, doubling with each further rollback in a row up to a day. Never wait beyond the hour without a usable managed certificate. Try at once when the required names change or the bound certificate becomes refused. The wait must survive a restart, and the reported detail should say when the next attempt is due.

When the endpoint fails to show the new leaf, `ReplaceLeafAsync` calls `RollbackAsync`, reports the stage `RolledBack` with what was shown, and returns. The only trace is the report text. Nothing records when the rollback happened or how often it has happened, so the next pass has nothing to base a decision on.

In `ReconcileEndpointAsync` the last step sets `Refused` for a revoked or foreign leaf and then calls `ReplaceLeafAsync` without any further condition. Its comment says it is reached for a missing, revoked, foreign, renamed or renewal-due leaf. A rollback cures none of these, so the same reason brings the next pass to the same call. If the cause is lasting, each pass swaps the certificate on a live endpoint and swaps it back, and probably leaves another unused key and leaf behind.

One retry is still worthwhile, because "no answer" can be a passing condition. Giving up until somebody intervenes would be wrong too: a renewal that stays undone ends in an expired certificate. So I want a delay that starts short and grows, not a stop. One hour, doubled per consecutive rollback and capped at 24 hours, covers both the short disturbance and the lasting misconfiguration.

The delay has to live in the stored endpoint state. A field in memory would be forgotten at each restart, and a restart is just what somebody does when a binding misbehaves. `EndpointState` already keeps `Bound` as a small record, so a nullable record beside it fits. State saved earlier has no such value, and it should read back as null, which means no rollback is known and the next attempt is free to run.

The record holds the count, the time, the names the rolled-back certificate carried, and the detail text. I store the time of the rollback and not a precomputed retry time, because the right wait depends on circumstances that can change meanwhile: the bound certificate may expire or be refused. Working the due time out on each pass from the stored facts keeps it right without anything having to rewrite it.

While a managed certificate is bound and not refused, patience costs little, since the receivers have something to present. With nothing bound, or with a refused leaf, waiting a day would only prolong an outage, so there the wait stays at one hour however long the series is. An endpoint that still shows a certificate from before management has no `Bound` either, so it gets the hourly wait; I accept that as the cautious side.

Expiry needs the same care. If the doubled wait would end after `NotAfter`, the next attempt moves forward to the moment of expiry, but never to less than an hour after the rollback. Take a fourth rollback at 09:00 with a certificate valid until 12:00 that day. The plain wait of eight hours ends at 17:00, so `NextAttempt` returns 12:00. With a certificate valid only until 09:30 it returns 10:00.

For the ordinary case, suppose a first rollback at 10:00 while the bound certificate has weeks left. Under the present lines a pass at 10:05 goes straight into `ReplaceLeafAsync` and swaps the binding again. Under the new ones that pass reports `RolledBack` again and returns, and the first pass from 11:00 on tries. If that one is undone at 11:10, the next is due at 13:10. Later waits are 4, 8 and 16 hours, and the sixth, which would be 32, is held to 24.

Two events should end the wait early. If the required names differ from those of the rolled-back certificate, the receivers have been reconfigured, and the earlier failure says less about the new request. I compare them as sets without regard to case, so a different order does not count as a change. The fallback to the service identities has to be resolved before that comparison, so I compute the names once and pass the same array to the check and to `ReplaceLeafAsync`.

The other event is a certificate that becomes refused. Receivers on a refused binding stay stopped until a new leaf binds, so the first attempt after a refusal should not sit out a wait that began when the old leaf was still good. Refusal is written in two places, the reconcile step and `WithdrawAsync`, and both must behave alike. I put the rule in a `Refuse` method on the state: it forgets the rollback only when `Refused` goes from false to true. Refusing an already refused leaf keeps the wait, otherwise every pass would clear it and the hourly limit would never apply.

The check belongs directly in front of the replacement and after the refusal is written. That way the refusal takes effect even while an attempt is held back, and the hold sees the current `Refused` value through a fresh `Snapshot`. Putting it at the start of the pass would be simpler to read, but it would hide whatever else the pass finds out about the endpoint before it gets this far.

While the hold lasts, the stage remains `RolledBack` and still asks for an administrator, so code that reads `report.NeedsAdministrator` and prints `report.Detail` keeps working as it is. The detail is the original sentence followed by the time of the next attempt. I report it again on every held pass because a `HelperUnavailable` report in between would otherwise overwrite the reason. The appended time is in UTC and says "at the first check after", since nothing here starts a pass by itself.

Success has to end the series, so the place that stores the new `Bound` and clears `AdoptThumbprint` also clears the rollback. A clock set back is the remaining trap: a rollback dated in the future could block attempts for a long time, so in that case the attempt simply runs. The doubling uses `Math.Pow` on doubles under `Math.Min`, which means a very long series reaches the cap and does not overflow.

A test should let the presented delegate return null, reconcile twice, and expect one activation and one rollback, with stage `RolledBack` and a detail naming the next attempt. A second lifecycle over the same files should hold back as well. Changed names, and a revocation of the bound leaf, should each lead to an immediate attempt, and a second refusal should not. `NextAttempt` is worth pinning directly, with the count at 1, 2, 5 and 6, a refused state, no bound certificate, and both expiry cases above.

@@ -180,6 +180,19 @@
     /// </summary>
     private const int LeafLifetimeDays = 90;
     /// <summary>
+    /// The wait after a first rolled-back activation. Each further rollback in a row doubles it, up
+    /// to LongestRollbackWaitHours.
+    /// </summary>
+    private const int FirstRollbackWaitHours = 1;
+    private const int LongestRollbackWaitHours = 24;
+
+    /// <summary>
+    /// The latest of InARow activations rolled back one after another: when it was undone, the
+    /// names its certificate carried, and what was reported about it.
+    /// </summary>
+    internal sealed record RolledBackActivation(int InARow, DateTimeOffset At, IReadOnlyList<string> Names, string Detail);
+
+    /// <summary>
     /// Guards acquired and every read-modify-write of httpsys.json, so concurrent Change calls
     /// never overwrite each other's updates.
     /// </summary>
@@ -227,6 +240,23 @@
         /// </summary>
         public string? AdoptThumbprint { get; set; }
         public HttpSysBoundCertificate? Bound { get; set; }
+        /// <summary>
+        /// Set by each rollback and kept in the file, so the wait before the next attempt outlasts a
+        /// restart. It is cleared when a new leaf is bound, when the required names change, and when
+        /// the bound leaf becomes refused.
+        /// </summary>
+        public RolledBackActivation? RolledBack { get; set; }
+
+        /// <summary>
+        /// A leaf that becomes refused needs its replacement at once, so an earlier rollback no
+        /// longer delays it. Refusing a leaf again keeps the wait.
+        /// </summary>
+        public void Refuse()
+        {
+            if (!Refused) RolledBack = null;
+            Refused = true;
+        }
+
         /// <summary>
         /// Both lists are rewritten on every reconcile from the URLs grouped onto this endpoint.
         /// </summary>
@@ -388,9 +418,14 @@
             }
             // Refused is written before the replacement starts, so a failure or rollback below
             // leaves the receivers stopped until a new leaf binds.
-            if (revoked || foreign) Change(endpoint, current => current.Refused = true);
-            // Reached for a missing, revoked, foreign, renamed or renewal-due leaf.
-            await ReplaceLeafAsync(endpoint, prefix, policy, issuer, names.Length > 0 ? names : [.. issuer.ServiceIdentities.Select(identity => identity.Name)], bound, cancellation).ConfigureAwait(false);
+            if (revoked || foreign) Change(endpoint, current => current.Refuse());
+            string[] required = names.Length > 0 ? names : [.. issuer.ServiceIdentities.Select(identity => identity.Name)];
+            // Every attempt switches the live binding, so one that was just rolled back is not
+            // repeated on each pass.
+            if (HeldAfterRollback(endpoint, required)) return;
+            // Reached for a missing, revoked, foreign, renamed or renewal-due leaf, once no rollback
+            // holds the attempt back.
+            await ReplaceLeafAsync(endpoint, prefix, policy, issuer, required, bound, cancellation).ConfigureAwait(false);
         }
         catch (HttpSysHelperRefusedException refused) { Report(endpoint, refused.Status, refused.Message, true); }
         catch (Exception exception) when (exception is DravaZo.RuntimePrivileges.RuntimeProvisioningRequiredException or InvalidOperationException or IOException or CryptographicException)
@@ -432,7 +467,9 @@
             // The rollback passes the candidate's eligibility as now; the stored Bound and Refused
             // remain unchanged.
             HttpSysHelperReceipt undone = await helper.RollbackAsync(policy, activation, leaf.Thumbprint, null, now, cancellation).ConfigureAwait(false);
-            Report(endpoint, "RolledBack", $"The endpoint did not present the new certificate ({shown ?? "no answer"}); the activation was rolled back: {undone.Detail}", true);
+            string detail = $"The endpoint did not present the new certificate ({shown ?? "no answer"}); the activation was rolled back: {undone.Detail}";
+            Change(endpoint, state => state.RolledBack = new RolledBackActivation((state.RolledBack?.InARow ?? 0) + 1, DateTimeOffset.UtcNow, names, detail));
+            ReportRolledBack(endpoint);
             return;
         }
         // Commit comes only after the endpoint was seen presenting the new leaf, and the old leaf
@@ -446,9 +483,53 @@
             state.Bound = new HttpSysBoundCertificate(leaf.Thumbprint, leaf.CertificateSha256.ToLowerInvariant(), leaf.NotAfter, names);
             state.Refused = false;
             state.AdoptThumbprint = null;
+            state.RolledBack = null;
         });
         // receipt.Outcome comes from the activation step, not from the commit.
         Report(endpoint, "Bound", $"Bound {leaf.Thumbprint}, valid until {leaf.NotAfter:yyyy-MM-dd} ({receipt.Outcome}).", false);
+    }
+
+    /// <summary>
+    /// True while the wait after a rollback lasts. Names other than those of the rolled-back
+    /// certificate end the wait and start the count afresh.
+    /// </summary>
+    private bool HeldAfterRollback(string endpoint, string[] names)
+    {
+        EndpointState state = Snapshot(endpoint);
+        if (state.RolledBack is not { } last) return false;
+        if (!last.Names.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(names))
+        {
+            Change(endpoint, current => current.RolledBack = null);
+            return false;
+        }
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        // A rollback dated in the future means the clock was set back; it must not block attempts.
+        if (now < last.At || now >= NextAttempt(state, last)) return false;
+        // Reported again on every held pass, because a helper failure may have been reported in
+        // between.
+        ReportRolledBack(endpoint);
+        return true;
+    }
+
+    /// <summary>
+    /// When the replacement may be tried again. The wait grows only while a managed certificate can
+    /// still be used: with none bound, or a refused one, it stays at the first wait, and a doubled
+    /// wait is cut short at the bound certificate's expiry.
+    /// </summary>
+    internal static DateTimeOffset NextAttempt(EndpointState state, RolledBackActivation last)
+    {
+        DateTimeOffset earliest = last.At.AddHours(FirstRollbackWaitHours);
+        if (state.Bound is not { } bound || state.Refused) return earliest;
+        DateTimeOffset doubled = last.At.AddHours(Math.Min(FirstRollbackWaitHours * Math.Pow(2, last.InARow - 1), LongestRollbackWaitHours));
+        if (doubled <= bound.NotAfter) return doubled;
+        return earliest > bound.NotAfter ? earliest : bound.NotAfter;
+    }
+
+    private void ReportRolledBack(string endpoint)
+    {
+        EndpointState state = Snapshot(endpoint);
+        if (state.RolledBack is { } last)
+            Report(endpoint, "RolledBack", $"{last.Detail} It is tried again at the first check after {NextAttempt(state, last).UtcDateTime:yyyy-MM-dd HH:mm} UTC.", true);
     }
 
     /// <summary>Withdraws every binding whose certificate may no longer be presented (revoked or from a replaced authority).</summary>
@@ -466,7 +547,7 @@
             // Helper exceptions are not caught here; the remaining endpoints are skipped and the
             // exception reaches the caller.
             HttpSysHelperResult result = await helper.WithdrawEligibilityAsync(policy, Guid.NewGuid(), cancellation).ConfigureAwait(false);
-            Change(endpoint, current => current.Refused = true);
+            Change(endpoint, current => current.Refuse());
             // Passing refused true keeps the receivers stopped; no administrator is asked for.
             Report(endpoint, "Withdrawn", $"Its certificate {bound.Thumbprint} was withdrawn ({reason}): {result.Message}", false, refused: true);
         }
